When a task moves from one assignee to another, only the new assignee hears about it. The person or group the task was taken from gets nothing, so they may keep working on something that is no longer theirs, or wonder where it went. A "tasks.unassigned" notification should tell the former assignee (a user, or every member of a former group) who took the task away. It should skip anyone who is still assigned, skip the person who made the change, and reach only active users, just like the other task notifications.

Today every public method here builds a parameter dictionary and passes it to SendAsync. SendAsync derives the recipients from the task's current state only. It takes AssigneeUserId if set, otherwise the members of AssigneeGroupId. It adds AuthorId when includeAuthor is true and removes the actor. It then loads the directory and enqueues one request per active matching user. Because the recipient set comes entirely from the task as it is now, there is no way to reach anyone the task used to belong to. Once a task has been reassigned, the previous assignee has vanished from the object that SendAsync reads.

The need is a removal notification with its own template, "tasks.unassigned", and its own recipient rule. The former assignee is not on the task any more, so the caller has to hand it in. The new public method therefore takes the previous user id and previous group id as nullable Guids, next to the task, the "by" display text, the actor and the token. That mirrors the two assignee fields on the task, and it lets a caller pass whatever it captured before it overwrote them.

I don't want to duplicate the resolution and delivery loops, so I'm splitting SendAsync into two private pieces. The first turns a user id and a group id into a set of Guids. It keeps the existing precedence: the individual user wins, and group members are looked up only when no user is given. The second takes a ready-made set, loads the directory and enqueues the requests, keeping the shared-parameters comment with it. SendAsync then reads as resolve, add author, remove actor, deliver. Its behaviour for AssignedAsync, CommentedAsync and DueAsync stays the same: the same set in the same order of operations, the same GetUsersAsync call and the same requests.

I also considered a flag on SendAsync telling it to read different ids. Its parameter list is already long and already includes a bare bool. Another flag would make call sites like the ones in AssignedAsync harder to read, and the removal case needs a set subtraction that the other events do not. A separate method that shares the two building blocks keeps each rule readable.

The subtraction matters for overlap. If a task moves from a group to one of that group's members, that member gets "tasks.assigned" from AssignedAsync. They should not also be told the task was taken from them. So the removal recipients are the former assignees minus the current assignees, resolved by the same helper from task.AssigneeUserId and task.AssigneeGroupId, and then minus the actor. The author is deliberately left out, because the author has not lost anything. If the resulting set is empty, the method returns before loading the directory's user list. That covers a reassignment to the same user, or a call where both previous ids are null. I keep that early return in the new method only, so the existing paths still call GetUsersAsync exactly as before.

Here is an example. A task sits with group G, whose members are A, B and C. Actor D reassigns it to user B. Under the current lines, only AssignedAsync runs, so B gets "tasks.assigned" and A and C hear nothing. With the new method called with previousGroupId G, the former set is {A, B, C}. The current set is {B}, so the difference is {A, C}, and removing D changes nothing. A and C each get "tasks.unassigned" with title, by and link, provided they are active in the directory. In a second case, user A reassigns the task from A to B. The former set is {A}, the current set is {B}, and removing actor A leaves an empty set, so nothing is enqueued. Reassigning your own task away from yourself does not notify you.

The parameters are title, by and link. There is no due or comment value, since the removal is not about the schedule. Each value is always filled, which fits the existing rule that every template parameter has a value. The Reference stays "task:{id}" because delivery is shared. The file header describes the events and the recipient rule, so I am updating it to mention removal and its different recipient source. Otherwise it would be wrong.

Callers are unaffected. No existing signature changes, and the existing call sites in the service and the rule engine keep compiling and produce the same requests. For the feature to do anything, the service's reassignment paths probably need to capture the old AssigneeUserId and AssigneeGroupId before changing them and then call the new method after AssignedAsync. That wiring is a follow-up in the service. The "tasks.unassigned" template also still has to be checked on the notification side.

Tests should pin down several cases. Group to member notifies the other members but not the member who now holds the task. User to user notifies the old user. The actor is never notified. Inactive former members are skipped. Both previous ids being null enqueues nothing and never calls the directory's user listing. An individual previous user takes precedence over a previous group when both are supplied. Existing tests for the assigned, comment and due notifications should pass unchanged, which confirms the split kept SendAsync's behaviour.

@@ -1,9 +1,10 @@
 /*
- * Turns task events (assignment, a new comment, a due date) into queued notifications. Each public
- * method fills in template parameters and hands them to one shared routine. That routine works out
- * who should hear about the task and enqueues one request per recipient. Recipients come from the
- * assignee or the assignee's group, optionally plus the author, minus the user who caused the
- * event. Only active users found in the directory get a message.
+ * Turns task events (assignment, removal from a task, a new comment, a due date) into queued
+ * notifications. Each public method fills in template parameters and works out who should hear
+ * about the task, then one shared routine enqueues one request per recipient. Recipients come from
+ * the assignee or the assignee's group, optionally plus the author, minus the user who caused the
+ * event. A removal instead reaches the former assignee or group, minus anyone still assigned and
+ * minus the user who caused it. Only active users found in the directory get a message.
  */
 using PrileNix.Contracts.Server;
 using PrileNix.Tasks.Server.Domain;
@@ -37,6 +38,27 @@
             ["link"] = urls.App($"/tasks/{task.Id}"),
         }, actorId, false, cancellationToken);
 
+    /// <summary>
+    /// Tells the former assignee (a user, or the members of a former group) that the task was taken
+    /// away. Anyone who is still assigned, and the actor, are left out; the author is not included.
+    /// </summary>
+    public async Task UnassignedAsync(WorkTask task, Guid? previousUserId, Guid? previousGroupId, string by, Guid? actorId, CancellationToken cancellationToken)
+    {
+        var recipients = await AssigneesAsync(previousUserId, previousGroupId, cancellationToken);
+        recipients.ExceptWith(await AssigneesAsync(task.AssigneeUserId, task.AssigneeGroupId, cancellationToken));
+        if (actorId is { } actor)
+            recipients.Remove(actor);
+        if (recipients.Count == 0)
+            return;
+
+        await DeliverAsync(task, "tasks.unassigned", new()
+        {
+            ["title"] = task.Title,
+            ["by"] = by,
+            ["link"] = urls.App($"/tasks/{task.Id}"),
+        }, recipients, cancellationToken);
+    }
+
     public Task CommentedAsync(WorkTask task, string by, Guid? actorId, string text, CancellationToken cancellationToken) =>
         SendAsync(task, "tasks.comment", new()
         {
@@ -61,17 +83,28 @@
     /// </summary>
     private async Task SendAsync(WorkTask task, string template, Dictionary<string, string> parameters, Guid? actorId, bool includeAuthor, CancellationToken cancellationToken)
     {
-        var recipients = new HashSet<Guid>();
-        if (task.AssigneeUserId is { } assignee)
-            recipients.Add(assignee);
-        else if (task.AssigneeGroupId is { } group)
-            recipients.UnionWith(await directory.GetMembersAsync(group, cancellationToken));
+        var recipients = await AssigneesAsync(task.AssigneeUserId, task.AssigneeGroupId, cancellationToken);
 
         if (includeAuthor && task.AuthorId is { } author)
             recipients.Add(author);
         if (actorId is { } actor)
             recipients.Remove(actor);
 
+        await DeliverAsync(task, template, parameters, recipients, cancellationToken);
+    }
+
+    private async Task<HashSet<Guid>> AssigneesAsync(Guid? userId, Guid? groupId, CancellationToken cancellationToken)
+    {
+        var assignees = new HashSet<Guid>();
+        if (userId is { } user)
+            assignees.Add(user);
+        else if (groupId is { } group)
+            assignees.UnionWith(await directory.GetMembersAsync(group, cancellationToken));
+        return assignees;
+    }
+
+    private async Task DeliverAsync(WorkTask task, string template, Dictionary<string, string> parameters, HashSet<Guid> recipients, CancellationToken cancellationToken)
+    {
         var users = await directory.GetUsersAsync(cancellationToken);
         // Every request shares the same parameters dictionary and the same task:{id} reference.
         foreach (var user in users.Where(u => u.Active && recipients.Contains(u.Id)))
